The question section only works if the scene already holds enough QuestionUI children under it. InitialClues accepts a question count and a question prefab, but ignores both. When the section is added to an empty object, nothing is collected, and the first SetData call fails on index 0. When there are more children than questions, ResetQuestions runs past the end of the answers it is given. InitialClues should end up with exactly the requested number of question entries. It should create the missing ones from the prefab and leave any surplus ones hidden and unused.

Today InitialClues does one thing: it fills questionUI with GetComponentsInChildren<QuestionUI>(). Its two parameters, dataLength and questionPrefab, are accepted and never read. The length of questionUI therefore depends entirely on how the scene was built. It has nothing to do with how many questions the caller says there are. Every other method indexes that array, and the two loops run either by the length of the incoming answers or by its own length. So a mismatch in either direction becomes an exception somewhere else.

As far as I know of the program, the scene setup creates the section by calling AddComponent<QuestionSection>() on a questions object. Gameplay then calls InitialClues(7, mainData.prefabs.QuestionPrefab), followed by SetData with its seven answers. If that questions object has no QuestionUI children, which is probably the case when it is built from code, questionUI ends up with length 0. The first pass of the SetData loop then reaches questionUI[0].Initilize and throws IndexOutOfRangeException. The prefab that was passed in exists precisely to fill that gap, but it is dropped.

The other direction fails too. Suppose the object already has nine QuestionUI children and dataLength is 7. questionUI gets length 9. SetData indexes by bakedAnswer.Length and leaves entries 7 and 8 showing whatever they held before. ResetQuestions loops to questionUI.Length and reads bakedClue[i].Length. With the seven-entry BakedAnswer that Gameplay passes, it throws at i = 7.

The fix belongs in InitialClues, because that is the one place that decides the array's size. I want questionUI to be exactly dataLength long. Existing children fill the first slots in hierarchy order, as they do now. If there are fewer children than dataLength, I instantiate questionPrefab under this transform for each missing slot. If there are more, I deactivate the surplus ones and leave them out of the array. Nothing else then indexes them, and nothing shows stale text.

I considered making SetData and ResetQuestions defensive instead, by clamping their loops to the smaller of the two lengths. That would stop the exceptions, but questions would silently go missing on screen, and it would ignore the prefab the caller already supplies for this purpose. Sizing the array once at the source keeps the other methods as they are, because their existing assumption about the array's length becomes true.

For the instantiation I use Instantiate(questionPrefab, transform, false). The copy then sits under this object with its local layout intact, which matters for UI elements. I give each copy a name with its one-based number so the hierarchy stays readable. I look up the component with GetComponentInChildren<QuestionUI>(true), so the prefab may carry QuestionUI either on its root or on a child. I do not add a bare QuestionUI as a fallback. Such a component would have none of its Text references wired, and would only fail later and more confusingly. The prefab must carry the component, and the doc comment says so.

One detail needs care. The existing children are now gathered with includeInactive set to true, and the kept ones are set active. Without this, a second InitialClues call would miss the surplus entries it had deactivated. It would also miss previously created copies if something had hidden them. That would cause duplicate instantiation and a different order. This is a visible change: a QuestionUI child that starts out inactive is now collected and shown if it falls within the first dataLength. Before, it was skipped. I think that is right, since the caller asked for that many questions. Created copies are appended after the existing children, so hierarchy order and array order agree, and a repeated call with the same dataLength finds the same entries and creates nothing new.

Some comments become false or stale. The file header says InitialClues collects the components; it now also creates them. The InitialClues summary says only existing components are gathered. The SetData summary says questionUI needs at least as many entries as bakedAnswer; the real requirement is now that dataLength was at least that large. ResetQuestions says bakedClue needs at least as many entries as questionUI; that now means the dataLength given to InitialClues. I am rewording each of these. The public signatures stay exactly as they are.

Two cases give the expected outcomes. With an empty questions object and InitialClues(7, prefab), the current code yields an empty array and SetData throws on questionUI[0]. The new code creates seven prefab copies, numbered 1 through 7, and SetData fills all of them. With nine existing children and dataLength 7, the current code leaves questionUI at length 9 and ResetQuestions throws at index 7. The new code keeps the first seven, deactivates the last two, and ResetQuestions stops at 7.

A test should pin down four cases. First, an empty parent plus a prefab yields dataLength children and dataLength array entries. Second, a parent with more children than dataLength deactivates exactly the surplus and still passes ResetQuestions with a dataLength-long array. Third, calling InitialClues twice with the same count creates no further copies. Fourth, a parent with exactly dataLength children behaves as it does today, with no instantiation and the same order.

@@ -1,7 +1,8 @@
 /*
  * Fills the child QuestionUI components with clue text and answer placeholders, and marks each one
  * solved or reset. It also updates single questions when they are answered. InitialClues must run
- * first, because it collects the QuestionUI components that every other method indexes.
+ * first, because it collects the QuestionUI components that every other method indexes, creating
+ * any that are missing from the question prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,15 +11,43 @@
 {
     QuestionUI[] questionUI;
     /// <summary>
-    /// Only the components already under this object are gathered, in hierarchy order.
+    /// Leaves exactly dataLength entries. The components already under this object, active or not,
+    /// come first in hierarchy order and are activated. Missing entries are instantiated from
+    /// questionPrefab under this object, which must carry a QuestionUI on itself or a child. Any
+    /// existing components beyond dataLength are deactivated and left out.
     /// </summary>
     public void InitialClues(int dataLength, GameObject questionPrefab)
     {
-        questionUI = GetComponentsInChildren<QuestionUI>();
+        QuestionUI[] existing = GetComponentsInChildren<QuestionUI>(true);
+        questionUI = new QuestionUI[dataLength];
+        for (int i = 0; i < existing.Length; i++)
+        {
+            if (i < dataLength)
+            {
+                questionUI[i] = existing[i];
+                existing[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                existing[i].gameObject.SetActive(false);
+            }
+        }
+        for (int i = existing.Length; i < dataLength; i++)
+        {
+            questionUI[i] = CreateQuestion(questionPrefab, i);
+        }
+    }
+
+    QuestionUI CreateQuestion(GameObject questionPrefab, int index)
+    {
+        GameObject questionObject = Instantiate(questionPrefab, transform, false);
+        questionObject.name = questionPrefab.name + " " + (index + 1);
+        return questionObject.GetComponentInChildren<QuestionUI>(true);
     }
 
     /// <summary>
-    /// All arrays are indexed alongside bakedAnswer, and questionUI needs at least as many entries.
+    /// All arrays are indexed alongside bakedAnswer, and the dataLength given to InitialClues must be
+    /// at least bakedAnswer.Length.
     /// An unsolved question shows two spaces, its answer length and the fixed word, so a 4-letter
     /// answer reads as "  4" followed by that word. A solved Latin answer is shown with its first
     /// letter capitalised.
@@ -74,7 +103,7 @@
 
     /// <summary>
     /// Rebuilds the length placeholder for every question. bakedClue needs at least as many entries
-    /// as questionUI.
+    /// as the dataLength given to InitialClues.
     /// </summary>
     public void ResetQuestions(string[] bakedClue)
     {
